In the last phase of a turn, the guide repeats one general sentence about moving troops, whatever the player has picked, and it keeps highlighting source regions after the transfer is done. It should lead players through the transfer as it does through an attack: source chosen, target chosen, or why the pick cannot work. Once the transfer is made, no region should be highlighted, so newcomers know to end the turn.

The attack step of the guide already reacts to the board. It has one sentence for no source, another for a source without a target, and with both chosen it shows whatever `AttackError` returns or a prompt to attack. The transfer step only looks at `state.fortified`, so the 3/3 line is the same before a source is picked, after it is picked, and when the chosen pair is illegal. `LegalChoice` has a related gap: with nothing selected it accepts any region of the current player with more than one troop, and never asks whether the turn's transfer is already used.

I follow the pattern of the attack branch and let `FortifyError` judge the pair, since `LegalChoice` already relies on it for transfer targets. Restating ownership or connection rules in the guide would risk disagreeing with the model. The two existing sentences stay word for word: the completed one comes first, and the general one covers having no source or having selected a region the player does not own. That ownership test matters because a selection can probably be a region the player is only looking at.

With the player's own source and no target, there are two dead ends worth naming. One is a source with a single troop, which the highlight rule already refuses as a starting point. The other is a source from which no region passes `FortifyError`. Finding that out takes one pass over `map.regions`, and only while a source with more than one troop is waiting for its target. I do not apply the same search to every candidate source in `LegalChoice`, because it would repeat that pass for each region being highlighted, and the error check may itself walk connections.

Take an unused transfer, a selected own region with 4 troops and `target` at -1. Today the guide gives the general sentence about moving troops between two connected regions; now it says the source is chosen and asks for a marked target, provided one passes the check. With 1 troop in that region, it asks for another source instead. For the highlight, take `fortified` true, `selected` at -1 and an own region with 5 troops: today `LegalChoice` gets as far as 5 > 1 and returns true, whereas now it returns false. The new check sits after the placement return and excludes the attack phase, so those two paths keep their results.

Tests can reach the highlight through `LegalChoiceForTest` and should pin that case, along with the same region before the transfer, which must still qualify. The guide sentences deserve a case each for no source, a foreign selection, a lone troop, no reachable target, a legal pair and an illegal pair. One thing still has to be checked: whether an attack target stays selected when the player moves on to the transfer phase. If it does, the guide opens with the `FortifyError` text for that old pair, which is accurate but abrupt.

@@ -563,7 +563,8 @@
         /// In the Place phase with reserve left, a region qualifies if it is owned and under the
         /// army cap, or, in team mode, if it belongs to a live teammate, draft aid budget remains
         /// and it is under the cap. With nothing selected, an owned region qualifies if it holds
-        /// more than one troop. Otherwise the fortify or attack error check must return null.
+        /// more than one troop. Otherwise the fortify or attack error check must return null. Once
+        /// the turn's transfer has been made, no region qualifies in the transfer phase.
         /// </summary>
         bool LegalChoice(int id)
         {
@@ -571,6 +572,8 @@
             if (isOnlineMatch && !IsOnlineMyTurn()) return false;
             var state = model.State;
             if (state.phase == Phase.Place) return state.reserve > 0 && (state.owners[id] == state.player ? state.troops[id] < model.EffectiveArmyCap : model.IsTeamMode && model.Team(state.owners[id]) == model.Team(state.player) && !model.IsEliminated(state.owners[id]) && model.RemainingDraftAidBudget > 0 && state.troops[id] < model.EffectiveArmyCap);
+            // The transfer is used up, so the only step left is ending the turn.
+            if (state.phase != Phase.Attack && state.fortified) return false;
             if (selected < 0) return state.owners[id] == state.player && state.troops[id] > 1;
             if (state.phase != Phase.Attack) return model.FortifyError(selected, id) == null;
             return model.AttackError(selected, id) == null;
@@ -610,7 +613,25 @@
                     ? (target >= 0 ? (model.AttackError(selected, target) ?? "2/3 · Sağdaki Saldır düğmesine bas. İstersen saldırıyı bitirip takviyeye geç.") : "2/3 · Kırmızı halkalı bir rakip hedef seç. Zarlar sonucu belirler.")
                     : "2/3 · Saldırmak için kendi bölgeni kaynak seç. Saldırmadan da takviyeye geçebilirsin.";
             }
-            return state.fortified ? "3/3 · Aktarım tamamlandı. Turu bitir'e bas." : "3/3 · İstersen kendi bağlı iki bölgen arasında asker taşı. Ya da doğrudan Turu bitir.";
+            if (state.fortified) return "3/3 · Aktarım tamamlandı. Turu bitir'e bas.";
+            // Without an own region as source, the general hint explains what the phase is for.
+            if (selected < 0 || state.owners[selected] != state.player)
+                return "3/3 · İstersen kendi bağlı iki bölgen arasında asker taşı. Ya da doğrudan Turu bitir.";
+            if (target >= 0)
+            {
+                // As in the attack phase, the model's error text replaces the prompt when the
+                // chosen pair is not allowed.
+                return model.FortifyError(selected, target)
+                    ?? "3/3 · Sağdan miktarı seç ve aktarımı onayla. İstersen asker taşımadan Turu bitir'e bas.";
+            }
+            if (state.troops[selected] <= 1)
+                return "3/3 · Bu bölgede taşınacak asker yok. En az 2 askeri olan başka bir bölgeni kaynak seç ya da Turu bitir.";
+            // Looks for a destination up front, so the player is not asked to pick a target that
+            // does not exist.
+            bool hasDestination = map.regions.Any(region => region.id != selected && model.FortifyError(selected, region.id) == null);
+            return hasDestination
+                ? "3/3 · Kaynak seçildi. Şimdi askerlerin gideceği işaretli bir bölgeyi hedef seç."
+                : "3/3 · Bu bölgeden asker taşıyabileceğin bir hedef yok. Başka bir kaynak seç ya da Turu bitir.";
         }
 
         /// <summary>
